The joystick scheme steps the player on every drag event, however small. A slight twitch of the thumb moves the character, and a long drag fires a step per frame. A drag event with no movement at all even counts as "down". The joystick should move the player only once it has been dragged some distance, and that distance should be adjustable in the inspector.

The joystick gets its behaviour in Start. An onDrag handler compares the absolute x and y of each delta and calls PlayerControl.Instance.MoveStep right away, in the direction of the larger axis. Nothing sets a minimum, so any delta, even a fraction of a pixel, turns into a whole tile step. The tie case is worse. When |x| equals |y| and y is not positive, which includes a zero delta, the else branch runs, delta.y > 0 is false, and the player steps down. NGUI reports drags per frame, so one sweep of the thumb becomes a burst of step calls. The joystick has no notion of "far enough".

I want a dead zone. The handler should sum the deltas from the drag, and only when the sum is longer than a threshold should it take the longer axis of that sum, step once, and start summing again. The threshold becomes a public float field so it can be tuned per scene in the inspector, the same way the panel's GameObjects are wired. I also considered ignoring single deltas below the threshold, which is the simpler reading of "dead zone". I am not doing that, because a slow, steady drag delivers many small deltas and would then never move the player at all. Summing keeps slow drags working and still swallows jitter. Using the summed vector for the direction also gives a steadier axis choice than one noisy frame.

The running sum must not leak from one touch into the next. Otherwise a short drag that stopped just under the threshold would make the next touch step at once. So I also hook onPress on the same listener, and it clears the sum on both press and release. The onPress and onDrag delegates are standard NGUI UIEventListener members, so nothing new comes in. The check is "less than or equal" to the threshold. With a threshold of 0 every non-zero delta still steps, close to today's behaviour, but a zero delta no longer produces a phantom "down". The comment on the joystick field currently says a drag steps the player along its longer axis, so it has to mention the threshold. The cross-key buttons, the A/B/Y handlers and the toggle state are untouched, so the callers that rewire btnA or reset the run button see no difference.

Take a dead zone of 10 and a drag delivering (3,1) four times. Today that is four right steps. With the new handler the sums are (3,1), (6,2) and (9,3), at most about 9.49 long, so nothing happens. At (12,4), about 12.6 long, the player takes one right step and the sum goes back to zero. A single (0,0) event moves the player down today and does nothing afterwards.

A test should cover four things. Drags whose sum stays within the threshold produce no MoveStep. Crossing it produces exactly one step, along the longer axis of the sum. A release followed by a new press starts again from zero. A zero delta never steps.

@@ -16,13 +16,17 @@
     public GameObject btnRight;
     /// <summary>The D-pad root (cross-key scheme).</summary>
     public GameObject crossKey;
-    /// <summary>The joystick (the other scheme): a drag steps the player along its longer axis.</summary>
+    /// <summary>The joystick (the other scheme): once a drag has travelled more than joystickDeadZone,
+    /// the player steps along the longer axis of the travelled distance.</summary>
     public GameObject joystick;
+    /// <summary>How far (in UI pixels) the joystick must be dragged before the player steps; smaller drags are summed up.</summary>
+    public float joystickDeadZone = 10f;
     public GameObject runOn;
     public GameObject bicycleOn;
 
     private bool bRunBtn;
     private bool bBicycleBtn;
+    private Vector2 joystickDrag;
 
     void Awake()
     {
@@ -41,12 +45,22 @@
         BindDir(btnDown, RoleDir.down);
         BindDir(btnLeft, RoleDir.left);
         BindDir(btnRight, RoleDir.right);
-        UIEventListener.Get(joystick).onDrag = (go, delta) =>
+        UIEventListener joystickListener = UIEventListener.Get(joystick);
+        joystickListener.onPress = (go, pressed) =>
         {
-            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                PlayerControl.Instance.MoveStep(delta.x > 0 ? RoleDir.right : RoleDir.left);
+            joystickDrag = Vector2.zero;
+        };
+        joystickListener.onDrag = (go, delta) =>
+        {
+            joystickDrag += delta;
+            if (joystickDrag.magnitude <= joystickDeadZone)
+                return;
+            Vector2 drag = joystickDrag;
+            joystickDrag = Vector2.zero;
+            if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
+                PlayerControl.Instance.MoveStep(drag.x > 0 ? RoleDir.right : RoleDir.left);
             else
-                PlayerControl.Instance.MoveStep(delta.y > 0 ? RoleDir.up : RoleDir.down);
+                PlayerControl.Instance.MoveStep(drag.y > 0 ? RoleDir.up : RoleDir.down);
         };
         UseCrossKey(Panel_SystemSetting.GetIsOldOperate());
         UIEventListener.Get(btnA).onClick = (go) =>
